When altering a master key, the grid asks for an alter option with only the hint "Select desired action", and nothing says what the current choice will do. The result also depends on the automatic startup and drop purpose settings. Show a short read-only explanation of the chosen action in the same category, following those settings, and show nothing while no action is chosen.

The hint on the alter option is a fixed attribute string, "Select desired action", so it reads the same whichever value is picked. The filter reacts to the choice, but only by showing or hiding rows: the drop purpose row, for example, appears for DropEncryption alone. A user has to work out the meaning of an option from which rows turn up. Since the form builds its script from AlterOption, ForAutomaticStartup and DropPurpose, a wrong guess ends up in the generated statement.

An attribute argument is a compile-time constant, so a longer description could only list every option at once and could not follow the selection. I prefer a computed property, ActionSummary, with a getter and no setter. It takes order 5 in "Other alter options", the category that the alter option itself uses. It holds no state of its own, so there is no extra field to keep in step with the settings it describes, and nothing a caller sets or reads today changes.

Two settings besides the option alter the meaning. With AddEncryption and ForAutomaticStartup false, the grid today gives no explanation; the new row reads "Adds a key copy for the selected user, with its own password." With ForAutomaticStartup true it reads "Adds a key copy for automatic startup." DropEncryption with DropPurpose at ForUser gives "Drops the key copy of the selected user.", and any other purpose gives the more general "Drops the key copy for the chosen purpose.", which leaves the detail to the purpose row.

When AlterOption is None the getter returns an empty string and the filter hides the row, so the grid gains no blank line before an action is chosen. The filter needs its own case for this, because the generic rule would probably show the row all the time. I keep the selected user's name and the ForRecovery flag out of the decision. The three settings I do use most likely refresh the grid already, as rows depend on them; a user name or recovery flag might leave the text out of date until the next refresh. For ModifyEncryption without automatic startup the sentence therefore mentions both the key and its recovery copy. The sentences are plain English, while the row's name, category and description go through the globalized attributes; whether those need new resource entries still has to be checked.

A test should pin the text for each of the six actions, both values of ForAutomaticStartup for the add and modify actions, and ForUser against another drop purpose. It should also check that None yields an empty string and that the row is absent from the filtered properties then, yet present for every other option. Finally, it is worth confirming in the grid that the row cannot be typed into, which should follow from the missing setter.

@@ -95,6 +95,40 @@
         {
             get { return _password; }
             set { _password = value; }
+        }
+
+        /// <summary>
+        /// Explains what the current AlterOption does, given ForAutomaticStartup and DropPurpose.
+        /// It is computed on each read, has no setter, and is empty when no action is chosen.
+        /// </summary>
+        [GlobalizedName("Action summary"),
+        GlobalizedCategory("Other alter options"),
+        PropertyOrder(5),
+        GlobalizedDescription("Explains what the selected action does")]
+        public string ActionSummary
+        {
+            get
+            {
+                switch (_alterOption)
+                {
+                    case AlterMasterKeyEnum.AddEncryption:
+                        return _forAutomaticStartup ? "Adds a key copy for automatic startup."
+                            : "Adds a key copy for the selected user, with its own password.";
+                    case AlterMasterKeyEnum.ModifyEncryption:
+                        return _forAutomaticStartup ? "Changes the key copy for automatic startup."
+                            : "Changes the password of the key or of its recovery copy.";
+                    case AlterMasterKeyEnum.DropEncryption:
+                        return _dropPurpose == DropPurposeEnum.ForUser ? "Drops the key copy of the selected user."
+                            : "Drops the key copy for the chosen purpose.";
+                    case AlterMasterKeyEnum.ModifyOwner:
+                        return "Makes the specified user the owner of the key.";
+                    case AlterMasterKeyEnum.RegenerateKey:
+                        return "Replaces the key with a newly generated one and sets a new password.";
+                    case AlterMasterKeyEnum.RecoverEncryption:
+                        return "Recovers the key from its recovery copy and sets a new password.";
+                }
+                return string.Empty;
+            }
         }
 
         [GlobalizedName("Alter option"),
@@ -247,6 +281,8 @@
                     // to be false.
                     return ((AlterOption == AlterMasterKeyEnum.AddEncryption && !ForAutomaticStartup)
                         || (AlterOption == AlterMasterKeyEnum.ModifyEncryption && !ForAutomaticStartup));
+                case "ActionSummary":
+                    return (AlterOption != AlterMasterKeyEnum.None);
                 case "DropPurpose":
                     return (AlterOption == AlterMasterKeyEnum.DropEncryption);
                 case "User":
